A callback delayed by seconds only counts scaled game time, so while Time.timeScale is 0 it never arrives, and slow motion stretches it. Pause menus and similar UI need a delay measured in real time. Callers should be able to ask for one, and existing delays must keep behaving as now.

DoAfterSeconds starts AfterSeconds on the behaviour, and that coroutine waits on a single WaitForSeconds. Unity counts that wait in scaled time, so the delay is tied to Time.timeScale and the caller has no say in it. With a delay of 2 and a timeScale of 0.5, the callback comes after about 4 real seconds; with a timeScale of 0 it does not come until the scale is raised again. That suits gameplay, but not anything that has to move on while the game is paused.

I want this as an optional last parameter, ignoreTimeScale, defaulting to false. Calls that pass only the delay and the action still compile and still reach the same WaitForSeconds. A separate method would repeat the StartCoroutine wrapper and the null-safe callback for one differing wait. The returned Coroutine also stays, so a real-time delay can be stopped in the same way as a scaled one.

For the real-time branch I take an end time from Time.realtimeSinceStartup and yield null until it is reached. UnityEngine's WaitForSecondsRealtime would be shorter, but older Unity versions lack it and I would have to check which one the project targets; the loop avoids that question. The loop has to yield before its first comparison. If it compared first, a delay of 0 would run the action inside StartCoroutine, before DoAfterSeconds returns, which nobody expects from a delayed call. With the yield first, 0 means the next frame.

With the option set, a delay of 2 calls back on the first frame at least 2 real seconds later, whether timeScale is 0, 0.5 or 1. Real time probably also runs on while the application is suspended, which is acceptable for this purpose. A play mode test should set timeScale to 0 and check that the real-time callback fires while the default one does not, and that a zero real-time delay does not fire synchronously. The opening comment should mention the choice too.

@@ -2,7 +2,8 @@
  * Holds helpers for calling callbacks and delegates that may be null, for delaying a callback by a
  * time or a frame, and for calling back once an animation clip has played. The delays run as
  * coroutines started on the behaviour passed in, so they belong to it. Each delayed callback goes
- * through SafeInvoke, so passing a null action is allowed.
+ * through SafeInvoke, so passing a null action is allowed. A delay in seconds follows
+ * Time.timeScale unless the caller asks for real time.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,28 @@
         if (action != null) action(arg1, arg2, arg3);
     }
 
-    public static Coroutine DoAfterSeconds(this MonoBehaviour behaviour, float seconds, Action action)
+    /// <summary>
+    /// Calls back after the given seconds. The delay follows Time.timeScale, so it stands still at a
+    /// scale of 0, unless ignoreTimeScale is set.
+    /// </summary>
+    public static Coroutine DoAfterSeconds(this MonoBehaviour behaviour, float seconds, Action action, bool ignoreTimeScale = false)
     {
-        return behaviour.StartCoroutine(AfterSeconds(seconds, action));
+        return behaviour.StartCoroutine(AfterSeconds(seconds, action, ignoreTimeScale));
     }
 
-    private static IEnumerator AfterSeconds(float seconds, Action action)
+    private static IEnumerator AfterSeconds(float seconds, Action action, bool ignoreTimeScale)
     {
-        yield return new WaitForSeconds(seconds);
+        if (ignoreTimeScale)
+        {
+            // Yielding before the first check keeps a delay of 0 from calling back at once.
+            float endTime = Time.realtimeSinceStartup + seconds;
+            do yield return null;
+            while (Time.realtimeSinceStartup < endTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
         action.SafeInvoke();
     }
 
